The Operation tests pin down the happy path and the order of states, but they say little about what happens to a failure once it has occurred. Nothing checks that the first fault's or refusal's reason survives a later conflicting result or a later Cancel. Nothing checks that an exception thrown by OnExecute reaches the caller as the same object, or that a failed operation really stops running. Nothing covers what remains when the retries run out. These are the facts a caller relies on to report why an operation failed, so the tests should pin them down.

The test class drives Operation through a small subclass, TestOp. It exposes the protected result calls as Done, Fail and Deny, and it records every state seen by StateChanged. The existing cases establish a rule: the first result after Execute decides the outcome and later results are dropped. A caller reads Reason to explain a failure, so for error handling the interesting part of that rule is how reasons behave. The tests cover that only in a few scattered spots.

In RefusalAndFaultKeepTheirReason, the refused operation only meets a late Done. A late Done carries no reason, so it cannot show that a refusal's reason is protected. The faulted operation meets a late Deny, which covers the fault-then-refusal case. It never meets a second Fault, which is the case most likely to overwrite a reason by accident, because both calls go through the same path. I add a late Fail("late") to the refused operation and a second Fail("again") to the faulted one. The assertions already in place then cover them: the state stays Refused with Reason "no", and Faulted with Reason "broken". Today the refused operation sees only Done. With the extra call, a Fault that wrongly replaced the refusal would turn the state into Faulted and the reason into "late", and the existing assertions would catch it.

CancelPassesThroughCancellingAndEndsCancelled is the only test where OnCancelling refuses. After Cancel it sends a late Done, with the comment that a result arriving after the cancel changes nothing. Again only the reasonless result is tried. I add a late Fail and a late Deny, both with "late", and make the comment plural. The expected state list ends at Cancelled, and the assertion that Reason equals "aborted" is already there. So any late result that pushed a new state or replaced the cancellation's reason would now fail the test, with no new assertion lines needed.

The throwing case deserves the most attention. ExecuteThatThrowsFailsAndDoesNotRunAgain uses Assert.Throws with InvalidOperationException, which checks only the exception type. An Operation that caught the error and threw a fresh InvalidOperationException would pass, and so would one that stripped the message. A caller would then lose the original stack and message. Assert.Throws returns the caught exception, so I keep it and assert that it is the same object as op.Throw. That is what the comment "reaches the caller of Execute" really promises.

The same test claims in its name that the operation "does not run again", but it only checks the recorded states. States comes from StateChanged. An Execute that called OnExecute again without raising an event would slip through. TestOp already counts Runs in OnExecute, so I assert Runs is 1 right after the throw and still 1 after the second Execute. OnExecute throws whenever Throw is set, and the second Execute is not wrapped in Assert.Throws. So if it ran OnExecute, it would both raise Runs and throw out of the test. Either way the new checks make the claim explicit rather than implied.

Here is an example under the present lines. Suppose Execute catches the exception from OnExecute and rethrows it wrapped as new InvalidOperationException("failed", inner). The test passes, because the type matches. Under the new lines the Assert.Same fails, because the thrown object is the wrapper, not the one stored in Throw. If the exception is let through untouched, both versions pass and Runs reads 1 at both checkpoints.

Two gaps need new test methods rather than sharper existing ones. The first is Cancel after a fault. The first test shows that Cancel after success skips OnCancelling and still reports Cancelled. A caller that cancels a batch of operations, some of which already failed, needs the failure's reason to survive the cancel. Otherwise a log written after cancellation would show no cause. The new test faults with "broken" and then cancels. It asserts that CancellingIn stays null, that Cancelled is true and that Reason is still "broken".

I deliberately do not assert the state list in that test. The success case never shows which states Cancel records on a finished operation; it asserts only Cancelled and the untouched CancellingIn. Pinning an exact list there would assume more than the file establishes. The test is about the reason, so it checks only the reason and the two facts that carry over from the success case.

The second gap is the end of the retries. RetryRunsAFailedOperationAgainWhileRetriesRemain uses its single retry and then succeeds. The final Retry there is refused because the operation succeeded, not because the retries are spent. So the header's "only while retries remain" is not really tested. The new test builds TestOp(1), faults with "busy", retries, and faults again with "still busy". It then calls Retry once more. It expects Runs to stay at 2, the state to be Faulted, Reason to be "still busy" and TryAgain to be false.

The reason assertion there matters for error reporting. After a successful retry the second fault is the first result of the rerun, so it should decide the outcome and its reason should be the one a caller sees. "busy" would describe an attempt that has already been superseded. I infer that Retry returns the operation to a running state from the existing retry test, where Done after Retry yields Succeeded. That part probably still has to be checked against Operation itself when the test runs.

I considered adding these checks by changing TestOp, for example giving it a way to report the exception or the reason it received. The existing members already expose everything needed: Runs, Throw, CancellingIn, Reason and State. A new helper would only hide the assertions, and TestOp is already shared by every test. I also stayed away from any message text that Operation might derive from an exception. Nothing in the file shows whether a thrown exception fills Reason, and asserting on that would be a guess.

Every existing assertion stays as it is; the new calls and checks only tighten the cases. The file's header comment describes what the tests show, so I extend it. It now says that the first refusal's or fault's reason is the one kept, that a cancel after a fault keeps that reason, that the exception reaches the caller unchanged and that further Execute calls neither run OnExecute nor record states. It also says that once the retries are used up the last fault stands. The new methods follow the file's style: Fact attributes, long descriptive names, local op variables and short explanatory comments.

@@ -1,10 +1,12 @@
 /*
  * Drives Operation through TestOp, which records every State seen by StateChanged and exposes the
  * protected result calls NotifyComplete, Fault and Refuse. The tests show that the first result
- * after Execute decides the outcome and later ones are dropped. Cancel runs OnCancelling only
- * while the operation is unfinished, yet always ends Cancelled. An OnExecute that throws leaves
- * the operation Failed, and further Execute calls do nothing. Retry reruns a failed operation only
- * while retries remain.
+ * after Execute decides the outcome and later ones are dropped, so the reason of the first
+ * refusal or fault is the one kept. Cancel runs OnCancelling only while the operation is
+ * unfinished, yet always ends Cancelled, and a cancel after a fault keeps the fault's reason. An
+ * OnExecute that throws leaves the operation Failed, its exception reaches the caller unchanged,
+ * and further Execute calls neither run OnExecute nor record states. Retry reruns a failed
+ * operation only while retries remain; once they are used up the last fault stands.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
             refused.Execute();
             refused.Deny("no");
             refused.Done();
+            // A late fault must not replace the refusal or its reason either.
+            refused.Fail("late");
             Assert.Equal(OperationState.Refused, refused.State);
             Assert.Equal("no", refused.Reason);
             // A refusal counts as Completed.
@@ -87,6 +91,8 @@
             failed.Fail("broken");
             // The late refusal neither changes the state nor replaces the fault's reason.
             failed.Deny("late");
+            // Nor does a second fault: the first fault's reason is the one reported.
+            failed.Fail("again");
             Assert.Equal(OperationState.Faulted, failed.State);
             Assert.Equal("broken", failed.Reason);
         }
@@ -97,7 +103,9 @@
             var op = new TestOp { RefuseOnCancel = "aborted" };
             op.Execute();
             op.Cancel();
-            op.Done(); // a result arriving after the cancel changes nothing
+            op.Done(); // results arriving after the cancel change nothing
+            op.Fail("late");
+            op.Deny("late");
             Assert.Equal(OperationState.Cancelling, op.CancellingIn);
             // Refused appears between Cancelling and Cancelled because OnCancelling refused, and
             // its reason "aborted" is kept.
@@ -111,10 +119,15 @@
         {
             var op = new TestOp { Throw = new InvalidOperationException() };
             // The exception from OnExecute reaches the caller of Execute.
-            Assert.Throws<InvalidOperationException>(() => op.Execute());
+            var thrown = Assert.Throws<InvalidOperationException>(() => op.Execute());
+            // It arrives as the very exception OnExecute threw, neither wrapped nor replaced.
+            Assert.Same(op.Throw, thrown);
+            Assert.Equal(1, op.Runs);
             Assert.Equal(OperationState.Failed, op.State);
-            // A second Execute on the failed operation records no new states.
+            // A second Execute on the failed operation neither runs OnExecute nor records new
+            // states.
             op.Execute();
+            Assert.Equal(1, op.Runs);
             Assert.Equal(new[] { OperationState.Executing, OperationState.Failed }, op.States.ToArray());
         }
 
@@ -133,5 +146,36 @@
             Assert.True(op.Succeeded);
             Assert.False(op.TryAgain);
         }
+
+        [Fact]
+        public void CancelAfterAFaultKeepsTheFaultsReason()
+        {
+            var op = new TestOp();
+            op.Execute();
+            op.Fail("broken");
+            op.Cancel(); // the operation is finished, so OnCancelling does not run
+            Assert.Null(op.CancellingIn);
+            Assert.True(op.Cancelled);
+            // The cancel must not hide why the operation failed.
+            Assert.Equal("broken", op.Reason);
+        }
+
+        [Fact]
+        public void RetryStopsOnceRetriesAreUsedUpAndTheLastFaultStands()
+        {
+            var op = new TestOp(1);
+            op.Execute();
+            op.Fail("busy");
+            // Uses the single retry; the rerun fails as well.
+            op.Retry();
+            op.Fail("still busy");
+            // No retries remain, so this Retry does not run the operation again.
+            op.Retry();
+            Assert.Equal(2, op.Runs);
+            Assert.Equal(OperationState.Faulted, op.State);
+            // The reason reported is the one from the last attempt, not the first.
+            Assert.Equal("still busy", op.Reason);
+            Assert.False(op.TryAgain);
+        }
     }
 }
